When the auction reaches the drawing stage and only one card is left on the local player's turn, the game still waits for them to pick it. After a tied round this is worse: a browser they cannot close opens over the table with a single card in it. There is nothing to choose, and everyone else waits for a pointless click.

The last remaining card should go to the local player by itself after a brief pause, long enough to see what it is. Picking it by hand during the pause must still work, and it must never be drawn twice.

The drawing stage treats every local turn as a choice. SetInteractionState turns off hand interactions and drops, and after a tied round it calls OpenAuctionBrowser(true), so that, as the comment there puts it, the player must pick from the pile. Without a tie, the file's header says the player clicks an auction card. Neither route asks how many cards are left, so a turn with one card looks exactly like a turn with four.

That is a real gap, because the last draw of an auction is never a decision. Whoever draws last gets whatever the others left, and the other clients sit waiting for that player to notice and click. After a tie it is more awkward still, since selection is forced on a browser that holds a single entry.

The condition I want is narrow: the mode is Drawing, Self.IsCurrentTurn is true, and GetAuctionCards returns exactly one card. I put that test in one method, GetForcedDraw, which returns the card or null. It counts the cards in the auction pool and not those on the panel or in the pile, because the pool comes from the game state, while the other two are display and can lag behind an animation.

The simplest approach would be to draw at once when the condition holds. I reject that because the card would fly to the hand just as the previous draw finishes, and the player would hardly see what they got. A pause of one second, held in ForcedDrawDelay, leaves time to read it. I use a scene tree timer awaited through ToSignal, which is the same way of waiting on Godot signals that tween animations use, so the continuation should run on the main thread with no locking needed.

I also considered blocking input during the pause. Leaving it open is better: an impatient player can still take the card by hand, and the existing permissions need no special case. The cost is that two routes can now reach the same card, so the automatic one has to give way cleanly.

SetInteractionState is the natural place to start and stop the wait, because it is where the handler reacts to a change of turn or state. I call TrackForcedDraw just after the check that the panel is visible, ahead of the branch for turns that are not the local player's. That position matters. If it sat inside the Drawing case, it could begin a wait but could never cancel one when the turn goes away.

Cancelling works through the field _pendingForcedDraw. When GetForcedDraw returns null, the field is cleared. When it returns the card already being waited for, the method leaves the running timer alone, so repeated calls to SetInteractionState do not stack timers or push the draw back. When it returns a different card, the field is replaced and a new wait begins.

Each waiting call then checks by reference that the field still holds its own object. GetForcedDraw builds a fresh message each time, so if a wait is cancelled and later restarted for the same card, the old timer does not mistake the new wait for its own. Comparing ids alone would let the first timer fire early and shorten the second pause.

After the pause I also run GetForcedDraw again and compare ids. A server update may have patched the state while an animation is still running, before SetInteractionState has had a chance to cancel. In that case the draw is abandoned, the field is already null, and the next call to SetInteractionState is free to start over. Dispose clears the field as well, and GetForcedDraw returns null once _isDisposed is set, so a timer that outlives the phase does nothing.

Take an untied auction with one card, A, left on the local turn. At present the handler waits for a click on A for as long as the player takes. With the new lines, GetForcedDraw returns A, _pendingForcedDraw holds it, and after 1.0 seconds FindCardById supplies the node from the panel and DrawAuctionCard takes it from there. With two cards, A and B, GetForcedDraw returns null, nothing is scheduled, and the player picks as before.

Now take the tied case with A alone in the pile. The browser still opens and shows A, and after the pause A must leave both the browser and the pile before it flies. OnAuctionBrowserCardSelected already does exactly that: it blocks clicks, extracts the card, removes it from the pile and closes the browser. I move those steps into TakeCardFromBrowser so both routes share them in the same order. The click handler still draws only when the extracted card is not null.

TakeCardFromBrowser returns null when no browser is open. The click handler can never hit that, since the event comes from the browser, but the timer can if the browser did not open or has gone. No draw is sent then and the turn stays with the player. The same holds if FindCardById finds no node on the panel, which guards against sending a draw for a card that has already left it.

Double drawing is the risk to take most seriously. The comment at the top of DrawAuctionCard says the turn flag is cleared locally before the action is sent, so all interactions lock at once. That locking goes through SetInteractionState, so a manual pick makes GetForcedDraw return null and drops the wait immediately. The automatic draw clears its own field before calling DrawAuctionCard, so it cannot run again from the same timer. The action sent is the same one a click sends, so the server needs no change, and Tabletop keeps constructing the handler with new AuctionPhaseHandler(this).

A test should pin down the count boundary first: one card on the local turn yields one draw action after the delay, while two cards, or one card on someone else's turn, yield none. It should then check that a manual pick during the pause yields exactly one action, that disposing during the pause yields none, and that several state refreshes during the pause neither delay nor repeat the draw. The tied variant should also confirm that the browser is closed and the card is gone from the pile.

@@ -4,8 +4,9 @@
  * updates arrive through HandleGameStateUpdate, and each path re-derives the mode before
  * recomputing interaction permissions and the hint. In bidding, the local player drags a hand card
  * onto the auction zone. In drawing, they click an auction card, or after a tied round they pick
- * one from a card browser opened over the pile. Exit ends the handler by unsubscribing everything
- * and closing the browser.
+ * one from a card browser opened over the pile. When a single auction card is left on their turn
+ * there is nothing to choose, so it is drawn for them after a short pause. Exit ends the handler by
+ * unsubscribing everything, dropping any pending automatic draw and closing the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         "res://scenes/screens/tabletop/card_browser.tscn",
         cacheMode: ResourceLoader.CacheMode.Reuse);
 
+    /// <summary>
+    /// Seconds the last auction card stays in view before it is drawn for the local player.
+    /// </summary>
+    private const double ForcedDrawDelay = 1.0;
+
     private enum Mode {
         Bidding,
         Drawing
@@ -58,6 +64,11 @@
     /// </summary>
     private int _completedTieRoundCount;
     private CardBrowser _auctionBrowser;
+    /// <summary>
+    /// The last auction card while its automatic draw is waiting for the pause to end, otherwise
+    /// null. Clearing or replacing it cancels the wait that set it.
+    /// </summary>
+    private global::Gnostica.Game.Card _pendingForcedDraw;
 
     public void Enter() {
         _tabletop.CardPlayPanel.Visible = false;
@@ -100,6 +111,8 @@
         _tabletop.AuctionPanel.Pile.Clicked -= OnAuctionPileClicked;
 
         CloseAuctionBrowser();
+        // A pause that is still running finds its card gone and draws nothing.
+        _pendingForcedDraw = null;
         _isDisposed = true;
     }
 
@@ -132,6 +145,10 @@
         if (!_tabletop.AuctionPanel.Visible) {
             return;
         }
+
+        // Called before the turn check below, so that losing the turn also cancels a pending
+        // automatic draw.
+        TrackForcedDraw();
 
         // The main play zone never accepts drops during this phase.
         _tabletop.CardPlayZone.CanDrop = false;
@@ -160,7 +177,8 @@
                 _tabletop.AuctionCardPlayZone.CanDrop = false;
                 _tabletop.Hand.SetPermittedInteractions(Components.InteractionFlags.None);
                 // After a tie the browser opens with forced selection, so the player must pick
-                // from the pile.
+                // from the pile. A single remaining card is shown there too, and is taken for them
+                // if they do not pick it during the pause.
                 if (_hasTiedRound) {
                     OpenAuctionBrowser(true);
                 }
@@ -418,18 +436,30 @@
             return;
         }
 
+        Card card = TakeCardFromBrowser(new global::Gnostica.Game.Card { Id = e.Card.CardId });
+        if (card != null) {
+            await DrawAuctionCard(card);
+        }
+    }
+
+    /// <summary>
+    /// Takes the chosen card out of the browser and the pile and closes the browser. Returns null
+    /// when no browser is open or it does not hold the card.
+    /// </summary>
+    private Card TakeCardFromBrowser(global::Gnostica.Game.Card choice) {
+        if (_auctionBrowser == null) {
+            return null;
+        }
+
         // Further clicks are blocked before the draw starts.
         _auctionBrowser.SetPermittedInteractions(Components.InteractionFlags.None);
 
         // The card is extracted before CloseAuctionBrowser frees the browser, and it is dropped
         // from the pile as well.
-        Card card = _auctionBrowser.ExtractCard(e.Card.CardId);
-        _tabletop.AuctionPanel.Pile.RemoveCard(e.Card.CardId);
+        Card card = _auctionBrowser.ExtractCard(choice.Id);
+        _tabletop.AuctionPanel.Pile.RemoveCard(choice.Id);
         CloseAuctionBrowser();
-
-        if (card != null) {
-            await DrawAuctionCard(card);
-        }
+        return card;
     }
 
     private void OnAuctionBrowserClosed(object sender, EventArgs e) {
@@ -447,6 +477,63 @@
         _auctionBrowser.PanelClosed -= OnAuctionBrowserClosed;
         _auctionBrowser.QueueFree();
         _auctionBrowser = null;
+    }
+
+    /// <summary>
+    /// Starts, keeps or cancels the automatic draw of the last auction card to match the current
+    /// state. Declared async void, so callers go on without waiting for the pause.
+    /// </summary>
+    private async void TrackForcedDraw() {
+        var forcedDraw = GetForcedDraw();
+        if (forcedDraw == null) {
+            _pendingForcedDraw = null;
+            return;
+        }
+
+        // The pause for this card is already running; it is neither restarted nor doubled.
+        if (_pendingForcedDraw != null && _pendingForcedDraw.Id.Equals(forcedDraw.Id)) {
+            return;
+        }
+
+        _pendingForcedDraw = forcedDraw;
+        var timer = _tabletop.GetTree().CreateTimer(ForcedDrawDelay);
+        await _tabletop.ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
+
+        // Compared by reference: a later wait for the same card holds a different object, so an
+        // outdated timer does not cut it short.
+        if (!ReferenceEquals(_pendingForcedDraw, forcedDraw)) {
+            return;
+        }
+        _pendingForcedDraw = null;
+
+        // The state may have been patched during the pause without a new call to this method yet.
+        var current = GetForcedDraw();
+        if (current == null || !current.Id.Equals(forcedDraw.Id)) {
+            return;
+        }
+
+        // The card comes from the same place the player would have picked it from.
+        Card card = _hasTiedRound
+            ? TakeCardFromBrowser(forcedDraw)
+            : _tabletop.AuctionPanel.FindCardById(forcedDraw.Id);
+        if (card != null) {
+            await DrawAuctionCard(card);
+        }
+    }
+
+    /// <summary>
+    /// The only card the local player can draw right now, or null when it is not their draw or
+    /// there is a real choice. Every call returns a new object.
+    /// </summary>
+    private global::Gnostica.Game.Card GetForcedDraw() {
+        if (_isDisposed || _mode != Mode.Drawing || !_tabletop.Self.IsCurrentTurn) {
+            return null;
+        }
+
+        var remaining = GetAuctionCards();
+        return remaining.Count == 1
+            ? new global::Gnostica.Game.Card { Id = remaining[0].Id }
+            : null;
     }
 
     private async Task DrawAuctionCard(Card card) {
